When no serial port answers as a barcode reader, the upload still attaches its handlers and sends the upload request on whichever port was tried last, or on an unconfigured controller if there are no ports. It should stop after reporting the missing reader.

UploadBarcodes walks the port list, sets each port and asks for device info. It keeps the first port that answers. If none answers, it writes "The barcode reader could not be found!" into strError and then carries on regardless. It calls AddRecvEvents and m_task.GetPDX(1, 5), and the doc comment even states that the request is sent anyway. By then the controller is set to the last port tried, which has just shown it is not a reader. With an empty port list, SerialPortSetting was never called at all. A request sent in either state cannot deliver codes. The likely outcome is a failed completion that empties the caller's list and shows a second "Incomplete Data Receive" box on top of the error the caller already has.

The fix is to return as soon as the error is set. I do not want to move the error check after GetPDX or add a flag to the completion handler. The decision belongs where InitFlag is known, and nothing after that point makes sense without a reader. The one extra step is to detach the handlers before returning. arBarcodes is already pointing at the new ar at that moment. If handlers from an earlier successful call were still attached, a late event from that session would write into, or clear, the list the caller just passed. RemoveRecvEvents does nothing when nothing is attached, as the comment in AddRecvEvents notes.

The success path does not change. Handlers are still attached before GetPDX, and the port loop and its break are as before. The doc comment has to change, because it promises that the request is sent anyway. It should say instead that no request is sent and that ar is left as given.

Take the ports COM1 and COM3, where neither answers. Today strError is set, COM3 stays selected and GetPDX goes out on COM3. When it probably fails, ar is cleared and the message box appears. After the change, strError is set, the method returns, ar keeps whatever the caller put in it and no message box is shown. With no ports at all, today GetPDX runs on an unconfigured controller. After the change it returns right away with the error. A test should pin down that strError is set, that ar is unchanged, and that no completion handler runs when no port responds.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// ar is shared, not copied, so codes are added to the caller's list as they arrive.
-        /// strError is set only when no port answers, and the upload request is sent anyway.
+        /// strError is set only when no port answers; in that case no upload request is sent,
+        /// handlers left from an earlier call are detached and ar is left as given.
         /// </summary>
         public void UploadBarcodes(ref ArrayList ar, ref string strError)
         {
@@ -53,6 +54,12 @@
             {
                 //  If can not communicate, set the error
                 strError = "The barcode reader could not be found!";
+
+                // Nothing answered, so the last port tried is not a reader. A request sent there
+                // (or on an unconfigured controller when there is no port) cannot succeed, and
+                // handlers left from an earlier call would otherwise keep writing into ar.
+                RemoveRecvEvents();
+                return;
             }
 
             // Existing handlers are removed first, so calling this again does not add duplicates.
